Typed commands that are missing words, or that get a word that is not a number, crash the host instead of saying what went wrong. "mouse 10" and "call" with no method index past the end of the line, and "mouse a b" throws while parsing. "frames" and "press" already answer a bad line with a short message; every command should do the same. There is also no way to ask the host what commands exist or what they take. A typo only gets "unknown command". Add a help command that lists every command, or describes one, and point to it from the unknown-command message.

Run cuts the line at the first '#', splits it on whitespace and switches on the first word. Each case reads its own arguments straight out of the words array. Two of them already defend themselves. "frames" checks words.Length and int.TryParse and prints "frames takes a number". "press" and "release" check words.Length and Enum.TryParse and print "press takes a KeyCode name" or the release form. The other two that take arguments do not check at all.

The "mouse" case calls Frames.SetMouse(new Vector2(Number(words[1]), Number(words[2]))). With "mouse 10", words is ["mouse", "10"] and words[2] throws IndexOutOfRangeException. With "mouse a b", Number calls float.Parse, which throws FormatException. The "call" case runs menu.SendMessage(words[1]), so a bare "call" throws IndexOutOfRangeException too, though only after it has searched the scene and found the Menu object. Program and the test session both feed lines straight into Commands.Run. The exception probably goes all the way up the read loop, so one typo can end a session that has already stepped through a lot of frames.

The second gap is discoverability. The only list of commands is the switch itself. A wrong word prints "unknown command: X" and nothing else, and nowhere is it written what "mouse" or "call" expect. The file header describes the actions in prose, but a person at the prompt cannot see it.

The fix for the crashes follows the pattern that "frames" and "press" already use: check the word count, try to parse, and print a one-line "<command> takes …" message instead of acting. For "mouse" I replace Number with a TryNumber that wraps float.TryParse. It uses the same culture as before, CultureInfo.InvariantCulture, so "0.5" still parses with a dot on any locale. It also keeps the same styles float.Parse(string, IFormatProvider) uses, NumberStyles.Float with AllowThousands, so every line that parses today parses to the same value. The case then reads "if(words.Length < 3 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y))". On failure it prints "mouse takes two numbers". Otherwise it calls SetMouse with x and y. Because of how C# treats || with out arguments, x and y are definitely assigned in the else branch, so the compiler accepts this without dummy initial values. Number has no other callers in the class, and it is private, so replacing it breaks nothing elsewhere.

For "call" I put the length check before the scene search and leave the case early with break when the method name is missing, printing "call takes a method name". A break inside an if within a switch section leaves the switch, which is what I want. The existing "no menu in scene" path and the SendMessage call stay as they are, and so does the comment about both scenes naming their root object "Menu".

I considered giving every command its usage string and printing that in place of the existing messages, which would remove the ad hoc texts. But "frames takes a number" and "press takes a KeyCode name" are outputs a script or a person may already be watching for, and nothing about them is wrong. So the existing texts stay word for word, and the new messages copy their shape. The usage table serves only help, and the argument checks stay inline in each case, where the parsing already happens.

For help I add a static table, usages. Each entry is a name, the words the command takes, and a short description, in the order help prints them. I use an array of string arrays rather than a dictionary because the order matters and the table is tiny. A comment on it says it has to be kept in step with the switch in Run. That duplication is the cost of keeping the switch readable. Folding the switch into a table of delegates would be a much larger rewrite of working code, and the arguments still differ too much between cases for a shared parser to pay off.

The new "help" case passes words[1] when it is there and null otherwise. With no name, Help returns one line per command. With a name, it returns only that command's line, or "unknown command: X" when nothing matches, in the same wording the default branch uses. Each line is two spaces, then the name and its words with trailing space trimmed and padded to 19 characters, then the description. The longest left column, "release <KeyCode>", is 17 characters, so the descriptions line up with at least two spaces to spare. For "help mouse" the output is "  mouse <x> <y>" padded to the column, followed by "move the mouse to a screen position". For "help" alone it is seven such lines. Help returns a string the same way Show does, and Run writes it with Console.Write, since every line already ends in "\n".

The default branch keeps "unknown command: " + words[0] exactly and adds a second line, "help lists the commands". That is the one change to existing output, and the task asks for it. A caller checking only the first line still sees the same text.

Edge cases. Extra words after a command are still ignored, as today. "mouse 1 2 3" moves to (1, 2), and "call Start x" still calls Start, because nothing about the current behaviour for well-formed lines should move. A comment-only line or a blank line still returns before the switch. "help" with a trailing comment, such as "help # list", is cut at the '#' first and lists everything. "help help" describes itself. Negative frame counts keep doing nothing quietly, because that is a separate question from missing words. SendMessage with a method the menu lacks is left to Unity's own reporting.

The header comment at the top of the file lists the actions the first word picks. I extend it to mention listing the commands, and to say that a command missing its words or given a bad number prints what it takes instead of throwing. Otherwise that comment would go stale. The comment on Number, about InvariantCulture, moves onto TryNumber and says why it returns false rather than throwing.

Here is how two lines behave before and after. "mouse 10" throws IndexOutOfRangeException today. Afterwards it prints "mouse takes two numbers", leaves the mouse where it was, and the session goes on. "mouse 0.5 -2" calls SetMouse with (0.5, -2) both today and afterwards. "mous 1 2" prints "unknown command: mous" today. Afterwards it prints that line and then "help lists the commands".

Tests should pin down that Run returns normally for "mouse", "mouse 10", "mouse a b" and "call" with no name. They should check that a valid "mouse" line still moves the pointer, and that "call" with a real method still reaches the Menu object. It is also worth capturing console output to check that "help" mentions every name the switch handles, which catches the table and the switch drifting apart, and that "help nosuch" prints the unknown-command text. The existing Show assertions do not touch any of this and should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Parses each typed line and acts on the running scene through Frames. The line is cut at the
  * first '#' and split on whitespace, and its first word picks the action: step frames, press or
- * release a key, move the mouse, send a message to the scene's "Menu" object, or print the screen.
+ * release a key, move the mouse, send a message to the scene's "Menu" object, print the screen, or
+ * list the commands. A command missing its words, or given a bad number, prints what it takes
+ * instead of throwing.
  * Show walks the scene's active objects and uses Shown and Position to describe each one that has
  * a sprite, image or text.
  */
@@ -16,6 +18,20 @@
 /// The host's typed commands, one a line; # starts a comment.
 /// </summary>
 public static class Commands {
+
+	/// <summary>
+	/// Each command's name, the words it takes, and what it does, in the order help prints them.
+	/// Keep this in step with the switch in Run.
+	/// </summary>
+	static readonly string[][] usages = {
+		new[] { "frames", "<count>", "step that many frames" },
+		new[] { "press", "<KeyCode>", "hold a key down" },
+		new[] { "release", "<KeyCode>", "let a key go" },
+		new[] { "mouse", "<x> <y>", "move the mouse to a screen position" },
+		new[] { "call", "<method>", "send a message to the scene's Menu object" },
+		new[] { "show", "", "print the scene's visible objects" },
+		new[] { "help", "[command]", "list the commands, or describe one" },
+	};
 
 	public static void Run(string line) {
 		int hash = line.IndexOf('#');
@@ -49,9 +65,18 @@
 				}
 				break;
 			case "mouse":
-				Frames.SetMouse(new Vector2(Number(words[1]), Number(words[2])));
+				float x, y;
+				if(words.Length < 3 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y)) {
+					Console.WriteLine("mouse takes two numbers");
+				} else {
+					Frames.SetMouse(new Vector2(x, y));
+				}
 				break;
 			case "call":
+				if(words.Length < 2) {
+					Console.WriteLine("call takes a method name");
+					break;
+				}
 				// Both the menu scene and the game over scene name their root object "Menu".
 				GameObject menu = Frames.SceneObjects().FirstOrDefault(o => o.name == "Menu");
 				if(menu == null) {
@@ -64,10 +89,32 @@
 			case "show":
 				Console.Write(Show());
 				break;
+			case "help":
+				// With no name every command is listed; with one, only that command.
+				Console.Write(Help(words.Length < 2 ? null : words[1]));
+				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
+				Console.WriteLine("help lists the commands");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Each command with the words it takes and what it does, or only the named one.
+	/// </summary>
+	static string Help(string name) {
+		string help = "";
+		foreach(string[] usage in usages) {
+			if(name == null || usage[0] == name) {
+				// The name and its words are padded to one column so the descriptions line up.
+				help += "  " + (usage[0] + " " + usage[1]).TrimEnd().PadRight(19) + usage[2] + "\n";
+			}
+		}
+		if(help.Length == 0) {
+			return "unknown command: " + name + "\n";
+		}
+		return help;
 	}
 
 	/// <summary>
@@ -115,8 +162,9 @@
 		return "(" + transform.position.x.ToString("0.00") + ", " + transform.position.y.ToString("0.00") + ")";
 	}
 
-	static float Number(string word) {
-		// InvariantCulture makes "0.5" parse with a dot on any system locale.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	static bool TryNumber(string word, out float number) {
+		// InvariantCulture makes "0.5" parse with a dot on any system locale, and a word that is
+		// not a number gives false instead of throwing.
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
 	}
 }
